The exploration summary panel positions its sections as soon as the common section has a height, even if the PvP or boss sections do not have theirs yet. Those sections can then end up overlapping, and nothing corrects it. A section with no height also leaves a doubled gap, and the scroll view is reset before the sections have been moved, so it works from the old arrangement. The panel should settle into the right stack as late heights arrive, give empty sections no space, and start scrolled to the top of the arrangement actually shown.

Layout asks only one question before it places anything: does mCommon report a height other than 0? If it does not, Layout tries again 0.1 seconds later. If it does, Layout places mPvPWin, mPvPLost and mBoss straight away, using the heights of mPvPWin and mPvPLost without checking them. The comment above that test says that section heights stay 0 until their own Start and CommitData have run, and this applies to every section, so the common one being ready says nothing certain about the others. In practice they probably become ready close together, but nothing here guarantees it, and once the positions are written no further pass follows for that data.

Take mCommon at y 0 with height 310, mPvPWin still at 0 and mPvPLost at 180. Today mPvPWin goes to -320, mPvPLost to -330 and mBoss to -520. If mPvPWin then turns out to be 250 tall, it reaches down to -570, across the whole lost section and into the boss section, and stays that way until new data is committed.

The second weakness is ordering in CommitData. It calls ResetPosition on the scroll view first, then hands out the data, then lays out. Whatever extent the scroll view works from at that moment belongs to the previous arrangement, or to the initial positions on a first show. The reset belongs after the sections have moved, so I take it out of CommitData and put it directly behind the stacking. When mCommon already has a height, Layout runs straight through, so the reset still happens within the same CommitData call.

For the heights, the obvious fix is to widen the existing wait so that nothing is placed until all four sections report something. I decide against it. A section with nothing to show may well report 0 for good, and I would have to check UIExploreRewardRender to rule that out. A strict wait would then never place anything, and even a limited wait would leave the sections at their old positions for a while in a case that is laid out at once today. Instead I stack with whatever is known as soon as mCommon is ready, exactly when it happens now, and repeat the stacking while some section still reports 0.

The repetition needs an end, because a section that is really empty would otherwise keep the panel polling every 0.1 seconds. I allow five further passes after the first stacking, which is half a second at the existing interval. The wait for mCommon itself stays unlimited and does not use up any of those passes, so a slow common section is still handled as it is today. The cost is that a height arriving later than the last pass is missed until the next commit; that matches the present behaviour, only with a much smaller window.

With the same numbers, the first new pass puts mPvPWin at -320, mPvPLost also at -320 and mBoss at -510. When a later pass finds mPvPWin at 250, mPvPLost moves to -580 and mBoss to -770, which leaves 10 units between neighbours. If mPvPWin stays at 0, the first result simply stands: the empty section takes neither height nor gap, whereas today it leaves 20 units between mCommon and mPvPLost. When all heights are known from the start, the arithmetic is the same as before, each section sitting the height of the one above plus 10 below it.

Three nearly identical blocks of position code are hard to extend with these rules, so I keep the sections in an array in stacking order and walk it once with a running top. The order stays common, PvP win, PvP lost, boss. The running top starts at mCommon's own y, so writing that back to mCommon changes nothing, and the x and z of every section are kept because only y is replaced. The array is filled in Start once all four references exist and before base.Start is called.

Repeated commits need some care. A second CommitData can arrive while a delayed Layout from the first is still outstanding. I therefore mark the layout as pending on each commit and clear the mark when it is finished, so a leftover call returns at once instead of pulling the scroll view back to the top later. The mark cannot block anything, because CommitData always sets it and calls Layout directly. Two overlapping chains share the pass counter, so they may use it up sooner, which only shortens the correction period.

There is one visible side effect: while a section has no height, each extra pass resets the scroll position, so a drag in that first half second can snap back. I accept this because the content may be moving under the player at that point anyway. As for callers, ExploreMapController fetches this component under the name "Total"; no public member changes, so that code is unaffected.

A test should pin down four cases: all heights known at once, giving the same positions as today; mPvPWin becoming 250 after the first pass, giving -580 and -770; mPvPWin remaining 0, giving -320 and -510 with the passes coming to an end; and mCommon remaining 0 for longer than half a second, where nothing is placed until it reports a height. It should also check that the scroll reset follows the stacking and that a leftover delayed call after completion does nothing.

@@ -1,7 +1,8 @@
 /*
  * Shows the exploration summary as four UIExploreRewardRender sections inside a scroll view.
  * CommitData gives each section its part of an ExploreTotalValue, then Layout stacks the sections
- * vertically by their heights. The back and close buttons hide the panel, and Report also raises
+ * vertically by their heights, repeats that for a short while if some heights are still missing,
+ * and scrolls to the top. The back and close buttons hide the panel, and Report also raises
  * ClickReport through onTrigger.
  */
 using UnityEngine;
@@ -13,6 +14,15 @@
     private UIExploreRewardRender mPvPWin;
     private UIExploreRewardRender mPvPLost;
 
+    private const int SECTION_GAP = 10;
+    private const int RESTACK_MAX = 5;
+    private const float RETRY_DELAY = 0.1f;
+
+    // The four sections in the order they are stacked, top to bottom.
+    private UIExploreRewardRender[] mSections;
+    private bool mLayoutPending;
+    private int mRestackCount;
+
 	private UIScrollView mScrollView;
 	
 	protected override void Start()
@@ -22,6 +32,7 @@
         mBoss = UnityHelper.Get<UIExploreRewardRender>(mScrollView, "Boss");
         mPvPWin = UnityHelper.Get<UIExploreRewardRender>(mScrollView, "PvPWin");
         mPvPLost = UnityHelper.Get<UIExploreRewardRender>(mScrollView, "PvPLost");
+        mSections = new UIExploreRewardRender[] { mCommon, mPvPWin, mPvPLost, mBoss };
 
         UIButton btnReport = UnityHelper.GetButton(transform, "Report");
         UIButton btnBack = UnityHelper.GetButton(transform, "Back");
@@ -39,8 +50,6 @@
 		ExploreTotalValue data = mData as ExploreTotalValue;
 		if (data != null)
 		{
-            mScrollView.ResetPosition();
-
             mCommon.Data = data.commonlist;
 			mBoss.Data = data.bosslist;
             // Both PvP sections get the same pvplist; each section's type chooses its win or lost
@@ -48,34 +57,65 @@
             mPvPWin.Data = data.pvplist;
             mPvPLost.Data = data.pvplist;
 
+            mLayoutPending = true;
+            mRestackCount = 0;
             Layout();
 		}
 	}
 
     private void Layout()
     {
+        // A delayed call left over from an earlier commit has nothing more to do.
+        if (!mLayoutPending)
+        {
+            return;
+        }
+
         int height = mCommon.height;
         // Section heights stay 0 until their Start and CommitData have run, so Layout retries
         // every 0.1 seconds until the common section reports a height.
         if(height == 0)
         {
-            UIDelayCall.Begin(gameObject, 0.1f, Layout);
+            UIDelayCall.Begin(gameObject, RETRY_DELAY, Layout);
             return;
         }
 
-        // Order is common, PvP win, PvP lost, boss, each placed 10 units below the bottom of the
-        // one above; e.g. common at y 0 with height 310 puts PvP win at -320.
-        Vector3 pos = mPvPWin.transform.localPosition;
-        pos.y = mCommon.transform.localPosition.y - mCommon.height - 10;
-        mPvPWin.transform.localPosition = pos;
+        bool complete = StackSections();
+        mScrollView.ResetPosition();
 
-        pos = mPvPLost.transform.localPosition;
-        pos.y = mPvPWin.transform.localPosition.y - mPvPWin.height - 10;
-        mPvPLost.transform.localPosition = pos;
+        // A section without a height may be late or really empty, so the stacking is repeated
+        // only a limited number of times.
+        if (!complete && mRestackCount < RESTACK_MAX)
+        {
+            mRestackCount++;
+            UIDelayCall.Begin(gameObject, RETRY_DELAY, Layout);
+            return;
+        }
 
-        pos = mBoss.transform.localPosition;
-        pos.y = mPvPLost.transform.localPosition.y - mPvPLost.height - 10;
-        mBoss.transform.localPosition = pos;
+        mLayoutPending = false;
+    }
+
+    // Places each section SECTION_GAP units below the bottom of the one above; e.g. common at y 0
+    // with height 310 puts PvP win at -320. A section without a height takes no room. Returns
+    // false if there was such a section.
+    private bool StackSections()
+    {
+        bool complete = true;
+        float top = mCommon.transform.localPosition.y;
+        foreach (UIExploreRewardRender section in mSections)
+        {
+            Vector3 pos = section.transform.localPosition;
+            pos.y = top;
+            section.transform.localPosition = pos;
+
+            if (section.height == 0)
+            {
+                complete = false;
+                continue;
+            }
+            top -= section.height + SECTION_GAP;
+        }
+        return complete;
     }
 
     private void OnClickReport()
